AdUser carries a directory user's details, but once a detail is overwritten the earlier value is gone. Code that refreshes a user from the directory therefore cannot tell whether the department, phone number, lock state or group membership moved, and has to treat every refresh as a full change. We want to declare a user's present state as up to date and later ask which descriptive details and state flags differ, and which groups were gained or lost. A value put back to what it was must not count. Users nobody has declared report nothing, and serialized data stays as it is.

The setters for the descriptive details all have the same shape: `set { mDepartment = value; }`, `set { mEmail = value; }` and so on. Each one overwrites its field and keeps no trace of what was there. The two flags, `PasswordExpired` and `LockedOrDisabled`, behave the same way. That suits a plain carrier of values, but a refresh needs to know what it altered, and after the assignment that information no longer exists anywhere in the object.

Take a user whose `Department` is "Sales" and assign "Support". Under the present setter `mDepartment` goes from "Sales" to "Support" and that is all. A caller who wants to know that something moved must have saved "Sales" beforehand, and must repeat that for each detail it cares about. I know that `DbUser` has a constructor that copies the name, surname, department, email and the flattened group string out of an `AdUser`, so a stored copy of these values exists in the program, and a stale one is a real possibility.

The first question is when tracking starts. If it ran from construction, filling a new object from the directory would report every detail as changed from null, which is noise. So I want an explicit moment: the caller says "this is what the directory holds" with `MarkAsCurrent`, and differences count from there. Until then the memory is null and `RecordChange` returns at once, so existing code that only fills and reads the object sees the same assignments as today.

That choice also settles deserialization. The tracked properties carry `DataMember`, so the data-contract serializer assigns them through their setters while it rebuilds an object. It does not run constructors or field initialisers, so the tracking field is null at that point and those assignments record nothing. A binary-deserialized object also comes back with the field null, because it is marked `NonSerialized`. I need no callback after deserialization to clean up.

The serialized form must not move. The two new fields have no `DataMember`, so the data contract ignores them, and `NonSerialized` keeps them out of the binary form. The price is that a mark does not travel: an object marked on one side and sent to the other arrives unmarked. I think that is right, since the receiver has its own idea of what is current, and I say so in the comments.

For the scalar details I see two ways. One is to copy all ten values at the mark and compare them on request. That leaves the setters alone but needs a second list of fields for the copy and a third for the comparison, away from the properties, and a property added later is easily left out of both. The other is to record in the setter, next to the field it guards. I take the second: each setter names its property once, and only values that really moved are kept.

A simple set of touched names would not be enough, because a refresh often assigns the same value again, and someone may put an old value back. So `RecordChange` stores the original value. On the first real difference it adds the value held before the assignment. On later assignments it leaves that original alone, and if the incoming value equals it, the entry goes away. The comparison uses `object.Equals`, which copes with null strings on either side and compares the boxed flags by value.

With the same example after a mark, assigning "Support" stores "Sales" under "Department", and `GetChangedDetails` returns a list holding just "Department". Assigning "Research" next keeps "Sales" as the original, so the answer is unchanged. Assigning "Sales" again removes the entry and the list is empty. If `LockedOrDisabled` also goes from false to true while the department is "Support", the list is "Department" then "LockedOrDisabled".

Groups cannot work through the setter. The `Groups` getter returns `mGroups` itself, so a caller can add or remove entries without any assignment taking place. For this one property I copy the map at the mark and compare when asked. The copy takes the map's own comparer, so names are matched by the rule the caller chose for that map. I also put a comment on the getter, since otherwise its setter looks like the one somebody forgot.

The group answer should be more useful than "Groups changed", so there are two questions, gained and lost, each returning names with ids. Suppose the marked map has "admins" and "users", and a refresh drops "admins" and adds "audit". The lost map holds "admins" with its old id, the gained map holds "audit" with its new id, and `GetChangedDetails` contains "Groups". A group that keeps its name but gets another id is a different group to anything that works by id, so I report it in both maps, with the old id on the lost side and the new id on the gained side.

Null needs some care here, because the `Groups` setter accepts whatever it is given. A null map at the mark is remembered as null, and the difference helper treats null on either side as no groups. Marking a null map and then assigning one with "users" therefore reports "users" as gained, and the opposite order reports it as lost. An unmarked object has a null copy too, which would make every group look gained, so both group questions check first whether a mark exists at all.

I limit the scope to the descriptive details, the two state flags and the groups. The user name, password, id and domain controller say which account this is and how to reach it, not what the directory says about the person, so their setters stay plain. I make the new questions methods rather than properties: public properties of a data-contract type that also serves queries are probably walked by generic code somewhere, and extra ones could show up there. Methods avoid that doubt. I sort the names ordinally, because the enumeration order of a dictionary is no promise worth passing on.

The header comment says that every property except `Group` is a plain get/set over its own field. That stops being accurate once some setters also record, so the wording has to change and mention the mark. The getters of the tracked properties keep returning their fields, so the values `DbUser` copies are the same as before.

Tests should pin down that an unmarked object reports nothing after its properties are filled, that a change is reported and a put-back value is not, and that a second mark forgets earlier changes. For groups they should alter the map in place as well as replace it, cover a changed id under the same name, and try null on both sides. A round trip through each serializer should show that a marked, changed object arrives with its values intact and with no changes reported.

@@ -1,9 +1,11 @@
 /*
  * Holds a directory user's account data as a mutable object that can go through data-contract or
  * binary serialization: credentials, contact details, account-state flags and a map of group names
- * to group ids. Every property is a plain get/set over its own field, except Group, which flattens
- * the group names into one comma-separated string. For queries the object identifies itself by
- * UserId and reports no changeable properties.
+ * to group ids. Every property is a get/set over its own field, except Group, which flattens
+ * the group names into one comma-separated string. After MarkAsCurrent the object can also tell
+ * which descriptive details, state flags and groups have changed since; that memory is never
+ * serialized. For queries the object identifies itself by UserId and reports no changeable
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         //Represents whether the user's account is locked or disabled
         private bool _lockedOrDisabled;
         private string mOrganizationalUnit;
+        /// <summary>
+        /// Values at the last MarkAsCurrent call, by property name, of the tracked properties that
+        /// differ from them now. Null until the first call, which means nothing is tracked.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> mOriginalValues;
+        /// <summary>
+        /// Copy of the group map at the last MarkAsCurrent call.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Guid> mOriginalGroups;
 
 
         /// <summary>
@@ -96,68 +109,68 @@
         public String Name
         {
             get { return mName; }
-            set { mName = value; }
+            set { RecordChange("Name", mName, value); mName = value; }
         }
 
         [DataMember]
         public String SurName
         {
             get { return mSurName; }
-            set { mSurName = value; }
+            set { RecordChange("SurName", mSurName, value); mSurName = value; }
         }
         [DataMember]
         public String Department
         {
             get { return mDepartment; }
-            set { mDepartment = value; }
+            set { RecordChange("Department", mDepartment, value); mDepartment = value; }
         }
         [DataMember]
         public String Title
         {
             get { return mTitle; }
-            set { mTitle = value; }
+            set { RecordChange("Title", mTitle, value); mTitle = value; }
         }
 
         [DataMember]
         public String PhoneNumber
         {
             get { return mPhoneNumber; }
-            set { mPhoneNumber = value; }
+            set { RecordChange("PhoneNumber", mPhoneNumber, value); mPhoneNumber = value; }
         }
 
         [DataMember]
         public String HomeDirectory
         {
             get { return mHomeDirectory; }
-            set { mHomeDirectory = value; }
+            set { RecordChange("HomeDirectory", mHomeDirectory, value); mHomeDirectory = value; }
         }
 
         [DataMember]
         public String HomeDrive
         {
             get { return mHomeDrive; }
-            set { mHomeDrive = value; }
+            set { RecordChange("HomeDrive", mHomeDrive, value); mHomeDrive = value; }
         }
 
         [DataMember]
         public String Email
         {
             get { return mEmail; }
-            set { mEmail = value; }
+            set { RecordChange("Email", mEmail, value); mEmail = value; }
         }
 
         [DataMember]
         public bool PasswordExpired
         {
             get { return _passwordExpired; }
-            set { _passwordExpired = value; }
+            set { RecordChange("PasswordExpired", _passwordExpired, value); _passwordExpired = value; }
         }
 
         [DataMember]
         public bool LockedOrDisabled
         {
             get { return _lockedOrDisabled; }
-            set { _lockedOrDisabled = value; }
+            set { RecordChange("LockedOrDisabled", _lockedOrDisabled, value); _lockedOrDisabled = value; }
         }
 
         /// <summary>
@@ -166,6 +179,8 @@
         /// </summary>
         public Dictionary<string, Guid> Groups
         {
+            // Callers get the live map and can alter it without the setter, so group changes are
+            // found by comparing with the copy taken in MarkAsCurrent, not recorded here.
             get { return mGroups; }
             set { mGroups = value; }
         }
@@ -183,6 +198,105 @@
             }
         }
 
+        #region Directory change tracking
+
+        /// <summary>
+        /// Declares the present details up to date; changes are counted from here and earlier ones
+        /// are forgotten. Before the first call, and after deserialization, nothing is tracked.
+        /// </summary>
+        public void MarkAsCurrent()
+        {
+            mOriginalValues = new Dictionary<string, object>();
+            mOriginalGroups = mGroups == null
+                ? null
+                : new Dictionary<string, Guid>(mGroups, mGroups.Comparer);
+        }
+
+        /// <summary>
+        /// Names of the tracked properties that differ from the last mark, in ordinal order.
+        /// "Groups" is among them if any group was gained or lost.
+        /// </summary>
+        public List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            if (mOriginalValues != null)
+            {
+                changed.AddRange(mOriginalValues.Keys);
+                if (GetAddedGroups().Count > 0 || GetRemovedGroups().Count > 0)
+                {
+                    changed.Add("Groups");
+                }
+                changed.Sort(StringComparer.Ordinal);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Groups gained since the last mark. A group whose id changed under the same name is both
+        /// gained, with the new id, and lost, with the old one.
+        /// </summary>
+        public Dictionary<string, Guid> GetAddedGroups()
+        {
+            return GetGroupsMissingFrom(mOriginalGroups, mGroups);
+        }
+
+        /// <summary>
+        /// Groups lost since the last mark, with the ids they had then.
+        /// </summary>
+        public Dictionary<string, Guid> GetRemovedGroups()
+        {
+            return GetGroupsMissingFrom(mGroups, mOriginalGroups);
+        }
+
+        /// <summary>
+        /// Entries of groups that other lacks or holds with another id. A null map counts as empty,
+        /// and the result is always empty while nothing is tracked.
+        /// </summary>
+        private Dictionary<string, Guid> GetGroupsMissingFrom(Dictionary<string, Guid> other,
+            Dictionary<string, Guid> groups)
+        {
+            Dictionary<string, Guid> missing = new Dictionary<string, Guid>();
+            if (mOriginalValues == null || groups == null)
+            {
+                return missing;
+            }
+            foreach (KeyValuePair<string, Guid> group in groups)
+            {
+                Guid id;
+                if (other == null || !other.TryGetValue(group.Key, out id) || id != group.Value)
+                {
+                    missing.Add(group.Key, group.Value);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Called by the tracked setters before they assign. Keeps the value from the last mark on
+        /// the first real change, and drops it again once that value is put back.
+        /// </summary>
+        private void RecordChange(string property, object current, object assigned)
+        {
+            if (mOriginalValues == null)
+            {
+                return;
+            }
+            object original;
+            if (!mOriginalValues.TryGetValue(property, out original))
+            {
+                if (!object.Equals(current, assigned))
+                {
+                    mOriginalValues.Add(property, current);
+                }
+            }
+            else if (object.Equals(original, assigned))
+            {
+                mOriginalValues.Remove(property);
+            }
+        }
+
+        #endregion
+
         #region IVdcQueryable Members
 
         public object QueryableId
